Moving the character-select cursor with an analog stick is lopsided. Any rightward or upward tilt moves the cursor, but a partial tilt left or down does nothing. The move sound still plays, so the player hears a move that never happens. The sound also plays when a press cannot move the cursor, such as down on the bottom row. With an odd number of masks, pressing up from the last icon lands on the bottom row instead of the top one. Each press should move exactly one step in the pressed direction, and the move sound should play only when the cursor actually moves.

`SwapCursorLocation` takes the `Vector2` from the input manager's `OnDirectional` event. It plays the move sound first and then picks an axis: the larger magnitude wins, and a tie counts as vertical. It hands that axis value to `HandleVerticalMovement` or `HandleHorizontalMovement`. Both helpers turn the float into a step with `Mathf.CeilToInt(direction)`. That single call is the root of the asymmetry.

Ceiling rounds toward positive infinity. Any value in (0, 1] becomes 1, so even a slight tilt right or up counts as a full step. Any value in (-1, 0) becomes 0, so a tilt left or down short of the full -1 counts as no step at all. With eight masks and the cursor on index 1, a horizontal input of -0.5 gives `tempValue = 1 + 0 = 1`. The cursor stays put, but the sound has already played. The same index with +0.5 gives 2. Players with a stick or a gamepad that reports partial values can go right and up freely but need to slam the stick to go left or down.

The vertical helper fails the same way. Its guard checks `direction < 0f` on the top row, which is true for -0.5. The body then subtracts `Mathf.CeilToInt(-0.5f) * half`, which is `0 * 4`, so index 1 stays 1 instead of becoming 5. Ceiling also overshoots for values above 1. An input of 1.2 becomes a step of 2, and horizontally that can skip an icon: index 6 of eight becomes 8 and wraps to 0, passing over 7. The two clamp lines in the vertical helper, the one that subtracts half when out of range and the `Mathf.Abs` one, only matter in these overshoot cases. For any step of exactly one they can never trigger.

The fix I want is to reduce each axis value to its sign: 1 for positive, -1 for negative, 0 at rest. I'll put this in one small static helper, `GetStep`, that both movement methods call, so the rule exists once. I'm choosing a plain sign over a threshold or dead-zone constant on purpose. For positive values in (0, 1] the sign gives exactly what ceiling gives today, so rightward and upward tilts within that range don't change for anyone. Only the broken negative half and the overshoot above 1 get fixed. A dead zone would also change which small positive values move the cursor, and that is not what the task asks for.

With a step that is always -1, 0 or 1, the horizontal wrap can be one modulo expression: `(_currentMaskIndex + step + _masks.Length) % _masks.Length`. For eight masks, index 7 plus 1 gives 16 % 8 = 0 and index 0 minus 1 gives 7 % 8 = 7. Those are exactly the examples the doc comment already gives, so that part of the comment stays true. I only add that the tilt no longer matters. A zero step returns the current index unchanged.

The vertical helper keeps the two-row model: the top row is indices below `_masks.Length / 2`, the bottom row is the rest. Down from the top adds half, up from the bottom subtracts half, and every other combination keeps the index. Rewriting it around the step is also the moment to fix the odd-count case. The present code gets that case wrong even with a full -1 or +1 press.

With seven masks, half is 3, so the top row is 0 to 2 and the bottom row is 3 to 6, one icon longer. Today, index 6 pressed up passes the guard (6 >= 3, direction > 0) and becomes 6 - 3 = 3. That is still on the bottom row, so "up" moves the cursor sideways to the start of its own row. I'll clamp the upward result with `Mathf.Min(_currentMaskIndex - half, half - 1)`, so index 6 goes to 2, the last top icon. For even counts the clamp never bites: the largest bottom index is 2·half - 1, and subtracting half gives half - 1 at most. Index 5 of eight still goes to 1. Downward from the top, index + half is at most 2·half - 1, which is always inside the array, so no clamp is needed there.

There's one more edge: a single mask. Half is 0, every index counts as bottom row, and the new clamp would give `Mathf.Min(0, -1) = -1`, which is out of range. I return the current index early when half is 0, so one mask never moves vertically. Today it stays at 0 as well, because it subtracts 0. With an empty array the horizontal modulo would divide by zero. But `Start` already indexes `_masks[_currentMaskIndex]` unconditionally, so an empty list already fails there and is not a supported setup.

The sound is the other half of the task. `SwapCursorLocation` plays "sfx_cursor_move" before it knows whether anything moved. Pressing down on the bottom row therefore plays the move sound and re-applies the same position, sprite and hover text. The same happens for any zero-valued event. I'll compute the new index into a local first and return early if it equals `_currentMaskIndex`. Only then does it play the sound, store the index and run the existing `MoveCursor`, sprite and `UpdateText` refresh. The order of those three refresh calls stays as it is.

This early return also covers input at rest without a separate zero check. A zero vector ties, goes vertical with a step of 0 and comes back unchanged. Wrapping a single mask horizontally, (0 + 1 + 1) % 1 = 0, is silent too. Today it plays the sound and redraws the same icon.

I'm not touching `Start`. The player-dependent start index, the `TryAttach` subscription and `CharacterSelected` all keep their behaviour. `CharacterSelected` still reads `_currentMaskIndex`, and that value is still only ever a valid index. The public surface stays the same: `GetPlayerIndex`, `OnEnable` and the serialized fields are untouched. Code that adds the component at runtime, and tests that read the cursor's `transform.position` after moves, keep working. What those tests would see differs only for fractional negative input, input beyond a full press and the odd-count up move, which is the point.

The header comment at the top of the class says directional input moves the index. I'll extend it to say the index moves one icon per press and the move sound plays only when the index changes. The vertical doc comment gets the same "whatever the tilt" note and the seven-mask example, so both comments describe the new rules and promise nothing the code no longer does.

To compare the two behaviours with a full set of values, take eight masks. Index 1 with (0, -0.5): today it stays at 1 with a sound, afterwards it goes to 5 with a sound. Index 5 with (0, -1): today it stays at 5 with a sound, afterwards it stays at 5 silently. Index 0 with (-0.7, 0.2): horizontal wins. Today the step is 0, so the cursor stays at 0 with a sound; afterwards it wraps to 7. Index 6 with (1.2, 0): today the step is 2, giving 0; afterwards 7. With seven masks and index 6 pressed up, today gives 3 and afterwards gives 2.

A test should pin those cases. It should send a fractional negative horizontal and vertical input and check the cursor lands on the expected icon's position plus the offsets. It should check the two wrap examples from the doc comment and the seven-mask up move. For the sound, a press down on the bottom row should leave `transform.position` unchanged and not request "sfx_cursor_move". That last check probably needs the test to watch the sound manager's calls. Whether the existing test harness makes that easy still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Moves one player's cursor over a grid of mask icons during character selection. It binds to the
  * InputManager whose PlayerIndex matches, whether that manager exists at Start or joins later.
- * Directional input moves the index. Any face button passes the lower-cased mask name to
- * SelectMask and deactivates the cursor. Each move repositions the cursor using the serialized
- * offsets and refreshes the preview sprite and hover text.
+ * Directional input moves the index one icon per press, however far the input is tilted. Any face
+ * button passes the lower-cased mask name to SelectMask and deactivates the cursor. Each move that
+ * changes the index plays the move sound, repositions the cursor using the serialized offsets and
+ * refreshes the preview sprite and hover text. Presses that cannot move the cursor are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,53 +79,69 @@
 
     private void SwapCursorLocation(Vector2 direction)
     {
+        // The axis with the larger magnitude wins, and a tie counts as vertical.
+        int newMaskIndex;
+        if (Mathf.Abs(direction.y) >= Mathf.Abs(direction.x))
+            newMaskIndex = HandleVerticalMovement(direction.y);
+        else
+            newMaskIndex = HandleHorizontalMovement(direction.x);
+
+        // Presses that cannot move the cursor, such as down on the bottom row or input at rest,
+        // are ignored and play no sound.
+        if (newMaskIndex == _currentMaskIndex) return;
+
         GameManager.Instance.SoundManager.PlaySound("sfx_cursor_move");
-
-        // The axis with the larger magnitude wins, and a tie counts as vertical.
-        if (Mathf.Abs(direction.y) >= Mathf.Abs(direction.x))
-            _currentMaskIndex = HandleVerticalMovement(direction.y);
-        else
-            _currentMaskIndex = HandleHorizontalMovement(direction.x);
-
+        _currentMaskIndex = newMaskIndex;
         MoveCursor(_currentMaskIndex);
         _characterMask.sprite = _masks[_currentMaskIndex].GetComponent<Image>().sprite;
         _maskHoverText.UpdateText(_masks[_currentMaskIndex].name.ToLower());
     }
 
     /// <summary>
-    /// Steps one icon left or right and wraps. For example, with eight masks, index 7 plus 1
-    /// becomes 0 and index 0 minus 1 becomes 7.
+    /// Steps one icon left or right and wraps, whatever the tilt of the input. For example, with
+    /// eight masks, index 7 plus 1 becomes 0 and index 0 minus 1 becomes 7.
     /// </summary>
     private int HandleHorizontalMovement(float direction)
     {
-        var tempValue = _currentMaskIndex;
-        tempValue += Mathf.CeilToInt(direction);
+        var step = GetStep(direction);
+        if (step == 0) return _currentMaskIndex;
 
         // Cycle index if out of bounds
-        tempValue = tempValue >= _masks.Length ? 0 : tempValue;
-        tempValue = tempValue < 0 ? _masks.Length - 1 : tempValue;
-
-        return tempValue;
+        return (_currentMaskIndex + step + _masks.Length) % _masks.Length;
     }
 
     /// <summary>
     /// Treats the list as two rows, with the first half on top. Only moves that leave the current
-    /// row are applied. With eight masks (half is 4), index 1 pressed down (-1) becomes 1 + 4 = 5,
-    /// and index 5 pressed up becomes 1. Pressing down on the bottom row keeps the index.
+    /// row are applied, one row per press whatever the tilt. With eight masks (half is 4), index 1
+    /// pressed down (any negative value) becomes 1 + 4 = 5, and index 5 pressed up becomes 1.
+    /// Pressing down on the bottom row keeps the index. With seven masks the bottom row holds
+    /// indices 3 to 6, and index 6 pressed up becomes 2, the last icon of the top row.
     /// </summary>
     private int HandleVerticalMovement(float direction)
     {
-        var tempValue = _currentMaskIndex;
+        var step = GetStep(direction);
+        var half = _masks.Length / 2;
+        if (half == 0) return _currentMaskIndex;
 
-        if ((_currentMaskIndex < _masks.Length / 2 && direction < 0f) ||
-            (_currentMaskIndex >= _masks.Length / 2 && direction > 0f))
-        {
-            tempValue -= Mathf.CeilToInt(direction) * (_masks.Length / 2);
-            tempValue = tempValue >= _masks.Length ? tempValue - _masks.Length / 2 : tempValue;
-            tempValue = tempValue < 0 ? Mathf.Abs(tempValue) : tempValue;
-        }
+        var onTopRow = _currentMaskIndex < half;
+        if (onTopRow && step < 0) return _currentMaskIndex + half;
 
-        return tempValue;
+        // With an odd count the bottom row holds one more icon than the top row, so the last
+        // icon moves up to the end of the top row instead of onto the bottom row.
+        if (!onTopRow && step > 0) return Mathf.Min(_currentMaskIndex - half, half - 1);
+
+        return _currentMaskIndex;
+    }
+
+    /// <summary>
+    /// Reduces one axis of the directional input to a single step: 1 for any positive value, -1
+    /// for any negative value and 0 at rest, so a partial tilt moves as far as a full press.
+    /// </summary>
+    private static int GetStep(float direction)
+    {
+        if (direction > 0f) return 1;
+        if (direction < 0f) return -1;
+        return 0;
     }
 
     /// <summary>
